Several shift tests send a unit to a report by raising the two game events (unit selected, then report selected) by hand. The same pair is written out four times across the bomb, armed-criminal and chase tests. None of these places checks that the unit actually set off. If a send is silently ignored, the test only fails much later, while waiting for FIGHT, CHASE or the unit leaving the map, and the failure points at the wrong step. The send should be written once, and each use should fail right away when the unit is not ONWAY.

In three tests the dispatch step is the same two lines: `game.gameEvents.RaiseOnPoliceSelect(unit)` followed by `game.gameEvents.RaiseOnReportSelected(report)`. The bomb test does it twice, once for the police unit and once for the ambulance. The armed-criminal and chase tests each do it once with the police unit. After each pair the test goes straight into a `RunUntil` on some later condition: the police object going inactive, the injured count in hospital, the state "FIGHT", or the state "CHASE".

The weakness is not only the repetition. Nothing between the send and the long wait confirms that the send took effect. Compare the click-driven test near the top of the file: after `Click(Row(report))` it asserts `"ONWAY"` on the spot, so a broken send shows up as exactly that. In the event-driven tests, a send that did nothing leaves the unit on PATROL. The only symptom is then a `RunUntil` that never sees "CHASE" or "FIGHT", and it blames the chase or fight logic rather than the dispatch.

Take the chase test. Today the two raises run, and then `RunUntil(() => State(police) == "CHASE")` steps frames. If the unit was never sent, it keeps reporting "PATROL" until the step limit runs out, and the failure reads as a missing chase. With a single helper that raises both events and then asserts `Assert.Equal("ONWAY", State(unit))`, the same fault fails one line after the send, with expected "ONWAY" and actual "PATROL". When the send works, the helper's assertion passes and the test goes on exactly as before.

I fold both events and the check into one static helper, `Send(GameManager game, PoliceBase unit, ReportBase report)`, placed beside `Report` and `Row`, which already serve as this class's test helpers. I keep the click path as it is. The first test deliberately goes through the unit panel and the report row, and the ambulance test uses `Click(Row(report))` after a raised selection, because those tests exercise the GUI route. Routing them through the helper would stop them testing what they are meant to test. Likewise, the wrong-service test clicks `PoliceVisual` and `ReportVisual` on purpose and stays untouched.

I considered also asserting inside the helper that the selection is cleared, as the first test does with `Assert.Null(game.SelectedPoliceTeam)`. That behaviour is shown only for the row click, though. The event route probably clears it too, but I have not confirmed that, and adding an unverified expectation to every send could make tests fail for a reason unrelated to them. The ONWAY check is better grounded. The row-click test and the CallAll tests both read "ONWAY" synchronously, right after the action, so the state change almost certainly happens within the same call chain as the selection events and not a frame later.

There are edge cases to think through. In the bomb test, the ambulance is sent after the police unit has gone inactive. The ambulance itself is still on PATROL, so the ONWAY expectation holds for it. In the armed-criminal test, `Preferences.alwaysFight` is set before the send. That affects what happens on site, not the dispatch, so the unit should still leave ONWAY. In the chase test, the `EngineHost.Frame()` that precedes the send stays where it is, and only the two raises become a helper call. `start` is captured before the send, so the later `NotEqual(start, report.transform.position)` comparison is unchanged.

No caller outside this class can depend on the helper, because it is private to the test class. No existing name changes. The test names, the order of the steps and every existing assertion stay as they are. The only behavioural difference is the extra ONWAY assertion at each of the four send sites, which can only make these tests stricter.

What the sharpened tests now pin down is that dispatch through raised events puts the unit into ONWAY immediately, for a police unit and for an ambulance. This holds both on a fresh report and on a report whose first unit has already been taken off the map. Any later regression in the event-driven dispatch path shows up at the send rather than downstream.

@@ -73,6 +73,18 @@
 		/// </summary>
 		static ReportPanel Row(ReportBase report) => Find(Duty + "ReportsTab/Scroll/Container").GetComponentsInChildren<ReportPanel>().First(r => r.related == report);
 
+		/// <summary>
+		/// Sends the unit to the report by raising the unit's selection and then the report's, as
+		/// the map does, and checks at once that the unit set off, so a send that is ignored fails
+		/// here and not in a later RunUntil.
+		/// </summary>
+		static void Send(GameManager game, PoliceBase unit, ReportBase report)
+		{
+			game.gameEvents.RaiseOnPoliceSelect(unit);
+			game.gameEvents.RaiseOnReportSelected(report);
+			Assert.Equal("ONWAY", State(unit));
+		}
+
 		[Fact]
 		public void ASelectedUnitDrivesTheRoadsToTheReportArrestsTheCriminalAndTakesHimToTheStation()
 		{
@@ -213,15 +225,13 @@
 			ReportBase report = Report(game, "rep_bombing_threat", scene => new FireJob(scene, true));
 			// A one-second timer added under "t" sets the bomb off soon after the unit arrives.
 			report.reportInstance.eventScene.addElement("t", new EventTimer(report.reportInstance.eventScene) { timeToResolve = 1f });
-			game.gameEvents.RaiseOnPoliceSelect(police);
-			game.gameEvents.RaiseOnReportSelected(report);
+			Send(game, police, report);
 
 			// The hurt unit leaves the map, and its two officers stay in the scene as Injuried
 			// elements for the ambulance to collect.
 			RunUntil(() => !police.gameObject.activeSelf);
 			Assert.Equal(2, report.reportInstance.eventScene.countType<Injuried>());
-			game.gameEvents.RaiseOnPoliceSelect(ambulance);
-			game.gameEvents.RaiseOnReportSelected(report);
+			Send(game, ambulance, report);
 			RunUntil(() => game.levelData.statistics.injuriedInHospital == 2);
 			game.endDuty();
 			// endDuty writes the free-game save named after the city. Both officers appear in it
@@ -241,8 +251,7 @@
 			first.fighter.marksmanship = second.fighter.marksmanship = 0f;
 			second.fighter.healthPoints = 40f;
 			ReportBase report = Report(game, "rep_fight", scene => new EventCriminal(scene) { runChance = 0f, fighter = { marksmanship = 1f } });
-			game.gameEvents.RaiseOnPoliceSelect(police);
-			game.gameEvents.RaiseOnReportSelected(report);
+			Send(game, police, report);
 
 			RunUntil(() => State(police) == "FIGHT");
 			RunUntil(() => !police.gameObject.activeSelf);
@@ -269,8 +278,7 @@
 			ReportBase report = Report(game, "rep_fight", scene => new EventCriminal(scene) { fightChance = 0f, runChance = 1f });
 			Vector3 start = report.transform.position;
 			EngineHost.Frame();
-			game.gameEvents.RaiseOnPoliceSelect(police);
-			game.gameEvents.RaiseOnReportSelected(report);
+			Send(game, police, report);
 
 			RunUntil(() => State(police) == "CHASE");
 			Assert.Equal(ReportBehaviourComponent.STATE_ONRUN, report.behaviour.getStateName());
